The upgrade-screen tutorial turns off the gold, gem and settings buttons when it starts and never turns them back on, not even when it finishes. Make them usable again once the finished tutorial's screen has closed, so the tutorial leaves no dead navigation buttons behind.

Start sets enabled to false on GoldCurrencyBtn, GemCurrencyBtn and SettingsBtn of guiManager.NavigationPanel, which makes sense while the player is being guided. OnFinish is where the scenario lets go of the screen: it stops tutorialManager and sets guiManager.TutorialScenarios to null. It does nothing about the three buttons, so after the scenario detaches itself nothing here gives them back. If the navigation panel outlives this screen, which I still have to check, the player is left with buttons that do not respond.

The simplest answer is to enable them directly in OnFinish, but the screen has not yet started its closing animation then, and a tap on the gold or settings button could open something on top of a screen that is about to go away. I prefer to have OnFinish subscribe to guiManager.OnClose and restore them there. Disabling and restoring must cover the same three buttons, so both go through one private helper that takes the wanted state, and the list cannot drift apart.

I restore to enabled rather than to a remembered state. Start already switches the buttons off without looking at what they were, which suggests they are normally on; a button that was deliberately off beforehand would come back on, and I accept that. Should OnFinish run twice, the handler is subscribed twice, but setting the same value again is harmless. The handler does rely on the navigation panel still existing when the close event fires, which is worth checking in the running game.

Take the settings button, enabled before the tutorial. Under the present lines it becomes false in Start and is still false after OnFinish and the close event. Under the new lines it is false from Start, stays false through OnFinish, and becomes true when OnClose fires. A test should pin down those three moments for all three buttons, particularly that they are still disabled between OnFinish and the close.

@@ -23,9 +23,7 @@
         {
             base.Start(manager);
             this.guiManager = (UpdateGUIManager)manager;
-            guiManager.NavigationPanel.GoldCurrencyBtn.enabled = false;
-            guiManager.NavigationPanel.GemCurrencyBtn.enabled = false;
-            guiManager.NavigationPanel.SettingsBtn.enabled = false;
+            SetNavigationButtonsEnabled(false);
             Step = 14;
             AssertPossibility();
             guiManager.OnOpen += delegate
@@ -88,6 +86,22 @@
             }
             // Clearing TutorialScenarios detaches this scenario from the manager.
             guiManager.TutorialScenarios = null;
+            // The buttons stay disabled until the screen has closed, so they cannot be
+            // pressed while it is still going away.
+            guiManager.OnClose += delegate
+            {
+                SetNavigationButtonsEnabled(true);
+            };
+        }
+
+        /// <summary>
+        /// Switches the navigation buttons that must not be used during the tutorial.
+        /// </summary>
+        private void SetNavigationButtonsEnabled(bool isEnabled)
+        {
+            guiManager.NavigationPanel.GoldCurrencyBtn.enabled = isEnabled;
+            guiManager.NavigationPanel.GemCurrencyBtn.enabled = isEnabled;
+            guiManager.NavigationPanel.SettingsBtn.enabled = isEnabled;
         }
     }
 }
